The knowledge checks that run over and over do more work than their answers need. Asking whether any tech can be unlocked looks up the unlocked state and the requirements of techs the player cannot yet afford or has not reached the era for. Checking whether a running total earns a reward searches the whole threshold table even when the total lies between two entries or past the last one. Both should settle the common "no" as early as possible, so long games with many techs and events stay smooth. Every answer must remain exactly what it is today.

Two questions in this class are asked far more often than they are answered with yes: whether a count sits on a threshold, and whether a tech can be unlocked. isRelevantCount is probably reached from most counted game events, and anyTechsUnlockable probably runs whenever the interface wants to signal an available tech. GuiTechPanel also asks isUnlockable about individual techs. None of these calls is dramatic alone, but each spends its effort in an order that makes the usual negative answer the most expensive one.

In isRelevantCount the present line is an Array.IndexOf over the whole table, and a miss always visits every entry. Take PopulationCounts, which has 17 entries from 10 to 500. A count of 16 is compared with all 17 before the result is false, and so is a count of 600. Yet the comment above the tables already promises ascending order, so the search has enough information to give up much sooner and simply does not use it.

I want the loop to stop at the first entry that is not below the count and answer there with an equality test. A count of 16 then passes 10 and 15, meets 20, and returns false. A count of 15 stops at 15 and returns true, as it does now. Ahead of the loop I compare with the last entry, because a total that has outgrown its table can never match again; 600 against 500 is rejected with that single comparison. The same guard covers an empty table, which gives false today and must keep doing so.

A binary search is the other obvious use of the ordering. For a table this short I do not think it pays: small counts are settled within the first few entries, large ones by the last-entry check, and a plain loop is easier to read. The cost of either approach is that correctness now depends on the order of the tables, where before only speed of lookup did not care. The comment names getNextCount as the one method relying on it, so it has to name isRelevantCount as well.

The tech scan has a similar problem of order. For each type, anyTechsUnlockable asks isTechUnlocked first, then isUnlockable, which asks areRequirementsMet before it looks at era or points. The two EntityManager questions probably search entities, while the era and the points are plain values. The method even stores EntityManager.CurrentInstance in a local that the loop then ignores. With 3 points and a locked tech costing 5, the present code goes through the unlocked lookup and the requirements, and if those are met and the era fits, only then finds that 3 is less than 5.

I put the points and era test into one small private helper that takes both values as arguments, so the scan reads them once and isUnlockable passes the current ones. In the example the helper returns false on the first comparison and neither EntityManager question is asked. A tech that costs 3 and fits the era still goes on to both questions and gets the same answer. I considered caching the result of the whole scan, but it would need invalidating whenever points, era, techs or requirements change, which is a lot of risk compared with reordering.

All the conditions are joined by a logical and, so their order cannot alter the result as long as the questions have no side effects. The names suggest pure queries, but areRequirementsMet and isTechUnlocked still have to be checked for that. The era rule must survive intact: an era tech needs the era before its own, any other tech needs its own, and both comparisons accept equality. Points equal to the cost must also still be enough.

A test should pin those boundaries. For counts, I would cover the first entry, a value below it, a value between two entries, the last entry and one past it. For techs, I would cover points one short of the cost and exactly at it, an era tech one era ahead and two eras ahead, and an affordable tech that is already unlocked, which anyTechsUnlockable must continue to pass over. It is also worth asserting that each threshold table is strictly ascending, since an entry added out of order could now silently lose its reward.

@@ -68,8 +68,8 @@
 		private SaveState mSaveState = new SaveState();
 
 		/// <summary>
-		/// The threshold tables are ascending, which getNextCount relies on. A reward needs a count
-		/// exactly equal to an entry.
+		/// The threshold tables are ascending, which getNextCount and isRelevantCount rely on. A
+		/// reward needs a count exactly equal to an entry.
 		/// </summary>
 		public static readonly int[] PopulationCounts = { 10, 15, 20, 25, 30, 40, 50, 75, 100, 125, 150, 175, 200, 250, 300, 400, 500 };
 		public static readonly int[] RaiderCounts = { 1, 5, 10, 20, 30, 40, 50, 75, 100, 150, 200, 300, 400, 500, 1000 };
@@ -237,11 +237,24 @@
 		}
 
 		/// <summary>
-		/// Linear exact-match search; a count between two entries never matches.
+		/// Exact-match search that relies on ascending order; a count between two entries never
+		/// matches, and the search ends at the first entry that is not below count.
 		/// </summary>
 		private bool isRelevantCount( int count, int[] counts )
 		{
-			return( Array.IndexOf( counts, count ) != -1 );
+			int length = counts.Length;
+
+			// A total past the last threshold can never match again.
+			if( length == 0 || count > counts[length - 1] )
+				return( false );
+
+			for( int x = 0; x < length; ++x )
+			{
+				if( count <= counts[x] )
+					return( count == counts[x] );
+			}
+
+			return( false );
 		}
 
 		/// <summary>
@@ -400,11 +413,16 @@
 
 			int count = types.Count;
 			var entityManager = EntityManager.CurrentInstance;
+			Era era = getEra();
+			int knowledgeAmount = getKnowledgeAmount();
 			for( int x = 0; x < count; ++x )
 			{
 				var tech = (TechType)types[x];
 
-				if( !EntityManager.CurrentInstance.isTechUnlocked( tech ) && isUnlockable( tech ) )
+				// Same conditions as isUnlockable, with the entity lookups left for techs in reach.
+				if( isWithinReach( tech, era, knowledgeAmount ) &&
+					!entityManager.isTechUnlocked( tech ) &&
+					entityManager.areRequirementsMet( tech ) )
 					return( true );
 			}
 
@@ -418,11 +436,23 @@
 		/// </summary>
 		public bool isUnlockable( TechType techType )
 		{
+			return( isWithinReach( techType, getEra(), getKnowledgeAmount() ) &&
+				EntityManager.CurrentInstance.areRequirementsMet( techType ) );
+		}
+
+		/// <summary>
+		/// The part of isUnlockable that needs no entity lookups: the points cover the cost and the
+		/// era is late enough. Callers test it first to skip the requirements of most techs.
+		/// </summary>
+		private static bool isWithinReach( TechType techType, Era era, int knowledgeAmount )
+		{
+			if( knowledgeAmount < techType.getKnowledgeRequired() )
+				return( false );
+
 			var requiredEra = (Era)( !techType.hasAnyFlag( EntityFlags.EraTech ) ? techType.getEra()
 				: techType.getEra() - 1 );
 
-			return( EntityManager.CurrentInstance.areRequirementsMet( techType ) &&
-				getEra() >= requiredEra && !( getKnowledgeAmount() < techType.getKnowledgeRequired() ) );
+			return( era >= requiredEra );
 		}
 
 		public EntityAmounts getKnownEntities()
